The HTTP client tests for a split response head, cookies and redirects, redirects after a POST, form login and settings headers talk to a plain HTTP server only. The portal also reaches its back ends over TLS, where bytes arrive through another channel, so a fault there would slip past these tests. Each of them should hold over HTTPS as well as plain HTTP, with the same checks. A redirect leading from a plain server to an HTTPS one should be covered too: followed when the redirect space allows both servers, and left alone when it allows only the first.

The five tests I am looking at each build their TestHttpServer from a handler and nothing else. AResponseWhoseBlankLineArrivesInTwoReads, CookiesAreKeptAndRedirectsFollowedWithinTheRedirectSpace, RedirectAfterPostIsAGetExceptA307, FormLoginPostsTheLoginDataWhenTheLoginFormComesBack and SettingsCollectionsGoOutAsHeadersAndComeBackChanged are all plain facts without parameters, so each runs once, against a server that speaks plain HTTP. Nothing in them depends on that choice; it is simply the constructor's default.

This matters most for the split response. The handler sends the last line feed of the header block together with the body, as "\nsplit", in a write of its own. Over a plain socket that exercises the client's joining of two reads. Over TLS the same two writes most likely become separate records, and the bytes reach the parser through decryption first. A client that joins plain reads correctly can still lose or misplace a byte on that path, and the present test cannot notice.

Redirects, cookies and form login have a similar gap. They compare URLs: a redirect target with a space prefix, or the page that comes back with the login form. With an https URL the scheme and the default port change, and any comparison that quietly assumes http goes wrong. The tests take their addresses from server.Url, so the checks need no second version; only the server has to change.

I therefore turn the five facts into theories with one bool, secure, and hand it to the server as the second constructor argument. That argument should be the one that makes the server speak TLS, and Url should then give an https address; I rely on both and would confirm them in the server helper first. Every assertion stays where it is and now applies to both values. The false case is the same test as today.

The alternative is to write an HTTPS twin for each test. That doubles the handlers and expectations and lets the two versions drift apart, while the point is precisely that the outcome must not differ. Another way is a loop over both values inside each body, but then a failure on the first pass hides the second, and the report does not say which transport broke. Two InlineData rows give two named results for very little code.

Take the split test with its request for /split. Under the present lines the server is plain, the client reads the head up to the final carriage return, then gets "\nsplit", and the test expects DONE and the body "split". With secure set to false the new lines do exactly that. With secure set to true the same bytes go out over TLS and the same DONE and "split" are demanded. The time limit of 10000 passed to Run should leave ample room for a handshake.

The parameter alone does not cover a step between the two transports, because each of these servers is either plain or TLS for the whole test. Moving a visitor from a plain address to a secure one is an ordinary thing for a back end to do, and it makes the client open a new connection of another kind halfway through one request. So I add one fact with two servers: a plain one that answers every request with a 302 to the same path on the other, and a TLS one that uses the Hello handler.

That test asks for /enter twice. First the redirect space holds only the plain server's root, so the target lies outside it: WasRedirected must be false, the response code must be 302, and the TLS server must have seen no connection at all. The last check is the sharp one, since a client that contacts the target and then discards the answer would still pass the first two.

Next a second space holds both roots. The request must end in DONE, report the redirect with the TLS address at index 1 of GetRedirects, and return "hello /enter", which only the second server produces. I also check that this server saw one connection and that the Host header names its own port. A client that carries the first server's Host across the hop would otherwise go unnoticed, because Hello answers whatever the header says. I use a fresh space for the second request rather than extending the first, so the result does not hang on whether a space may still change after a request has used it.

I do not add the opposite hop, from HTTPS down to plain HTTP. Some clients refuse that on purpose, and I have no ground in these lines for saying which behaviour is wanted here. A test should not settle that by accident. For the same reason I assert nothing about whether a cookie set by one server travels to the other, since the two differ only in port and scheme and the intended rule would need checking.

In the cookie test the handler still sends /away to server.Port + 1, and the comment there says this is outside the redirect space. That stays true under TLS, because the space is built from the server itself and the port still differs. The handler's reading of server after assignment is untouched too. In the POST test the port passed to Site is still 0 and still unused, so its comment holds as well.

The certificate is the one outside condition. The TLS cases only work if the shared service accepts the test server's certificate, which is probably already arranged for this class; if it were not, every secure row would fail in the same way, and that would be easy to recognise. The cost is five more test runs and one new test, with no change to the client or to the shared helpers. If a secure row does fail on its own, that points to a real difference between the two channels, which is what these cases are for.

@@ -93,8 +93,12 @@
 			}
 		}
 
-		[Fact]
-		public void AResponseWhoseBlankLineArrivesInTwoReads()
+		// secure runs the same test against a TLS server; over TLS the two writes are separate
+		// records.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void AResponseWhoseBlankLineArrivesInTwoReads(bool secure)
 		{
 			using (var server = new TestHttpServer((r, s) =>
 			{
@@ -108,7 +112,7 @@
 				byte[] rest = Encoding.ASCII.GetBytes("\nsplit");
 				s.Write(rest, 0, rest.Length);
 				return true;
-			}))
+			}, secure))
 			{
 				IOKHttpRequest req = Run(Service.Value.CreateHttpSession(), server.Url("/split"), null, 10000);
 				Assert.Equal(OKHttpRequestState.DONE, req.GetRequestState());
@@ -200,13 +204,15 @@
 			}
 		}
 
-		[Fact]
-		public void CookiesAreKeptAndRedirectsFollowedWithinTheRedirectSpace()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void CookiesAreKeptAndRedirectsFollowedWithinTheRedirectSpace(bool secure)
 		{
 			TestHttpServer server = null;
 			// The handler reads server.Port only when a request comes in, after the server has
 			// been assigned; Port + 1 is outside the redirect space.
-			using (server = new TestHttpServer((r, s) => Site(r, s, server.Port + 1)))
+			using (server = new TestHttpServer((r, s) => Site(r, s, server.Port + 1), secure))
 			{
 				IOKRedirectSpace space = Service.Value.CreateRedirectSpace();
 				// A prefix of the server root allows redirects to any path on this server and to
@@ -235,12 +241,14 @@
 			}
 		}
 
-		[Fact]
-		public void RedirectAfterPostIsAGetExceptA307()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void RedirectAfterPostIsAGetExceptA307(bool secure)
 		{
 			TestHttpServer server = null;
 			// Port 0 is never reached, since no redirect in this test goes to /away.
-			using (server = new TestHttpServer((r, s) => Site(r, s, 0)))
+			using (server = new TestHttpServer((r, s) => Site(r, s, 0), secure))
 			{
 				IOKRedirectSpace space = Service.Value.CreateRedirectSpace();
 				// Exact entries: /echo is followed although the entry has a query, so the test
@@ -260,12 +268,46 @@
 		}
 
 		[Fact]
-		public void FormLoginPostsTheLoginDataWhenTheLoginFormComesBack()
+		public void ARedirectFromHttpToHttpsIsFollowedWhenTheSpaceHasBothServers()
+		{
+			// The plain server sends every request on to the same path of the TLS server.
+			using (var tls = new TestHttpServer(Hello, true))
+			using (var plain = new TestHttpServer((r, s) => TestHttpServer.Send(s, 302, "", "Location: " + tls.Url(r.Path))))
+			{
+				IOKHttpSession session = Service.Value.CreateHttpSession();
+
+				// With only the plain server in the space the 302 itself is the response, and the
+				// TLS server is never contacted.
+				IOKRedirectSpace plainOnly = Service.Value.CreateRedirectSpace();
+				plainOnly.AddPrefix(Service.Value.CreateUrl(plain.Url("/")));
+				IOKHttpRequest kept = Run(session, plain.Url("/enter"), r => r.SetRedirectSpace(plainOnly));
+				Assert.False(kept.WasRedirected());
+				Assert.Equal(302, kept.GetResponse().GetResponseCode());
+				Assert.Equal(0, tls.Connections);
+
+				// With both in the space the request ends at the TLS server, under its own Host.
+				IOKRedirectSpace both = Service.Value.CreateRedirectSpace();
+				both.AddPrefix(Service.Value.CreateUrl(plain.Url("/")));
+				both.AddPrefix(Service.Value.CreateUrl(tls.Url("/")));
+				IOKHttpRequest moved = Run(session, plain.Url("/enter"), r => r.SetRedirectSpace(both));
+				Assert.Equal(OKHttpRequestState.DONE, moved.GetRequestState());
+				Assert.True(moved.WasRedirected());
+				Assert.Equal(tls.Url("/enter"), moved.GetRedirects()[1].ToString());
+				Assert.Equal("hello /enter", moved.GetResponse().GetBodyAsString());
+				Assert.Equal(1, tls.Connections);
+				Assert.Equal("127.0.0.1:" + tls.Port, tls.Requests[0].Header("Host"));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FormLoginPostsTheLoginDataWhenTheLoginFormComesBack(bool secure)
 		{
 			// /app redirects to /loginform; every other path echoes method, path and body.
 			using (var server = new TestHttpServer((r, s) => r.Path == "/app"
 				? TestHttpServer.Send(s, 302, "", "Location: /loginform")
-				: TestHttpServer.Send(s, 200, r.Method + " " + r.Path + " " + r.BodyText, "Content-Type: text/plain")))
+				: TestHttpServer.Send(s, 200, r.Method + " " + r.Path + " " + r.BodyText, "Content-Type: text/plain"), secure))
 			{
 				IOKRedirectSpace space = Service.Value.CreateRedirectSpace();
 				space.AddPrefix(Service.Value.CreateUrl(server.Url("/")));
@@ -284,11 +326,13 @@
 			}
 		}
 
-		[Fact]
-		public void SettingsCollectionsGoOutAsHeadersAndComeBackChanged()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void SettingsCollectionsGoOutAsHeadersAndComeBackChanged(bool secure)
 		{
 			// The server echoes the CSP-User-Pref request header and sets color=red in its reply.
-			using (var server = new TestHttpServer((r, s) => TestHttpServer.Send(s, 200, r.Header("CSP-User-Pref"), "Content-Type: text/plain", "CSP-Set-User-Pref: color=red")))
+			using (var server = new TestHttpServer((r, s) => TestHttpServer.Send(s, 200, r.Header("CSP-User-Pref"), "Content-Type: text/plain", "CSP-Set-User-Pref: color=red"), secure))
 			{
 				var prefs = new com.dalrilia.openfoundation.util.XPHashtable();
 				prefs.PutElement("size", "2");
